A raster recorder creates its data cube only once a first raster is available to shape it. Until then it cannot answer simple questions: asking for its start, end or time step, extracting a sub-period, or reading or setting silence fails with a null reference, even after it has been initialised with a period. Callers should be able to do all of this before recording begins, and a silence setting made early should hold once the cube exists. An extract should stay within the planned period. With no overlap, or no period ever given, the error should say so.

The cube behind a DataCubeStore cannot be built up front. initialiseDataCube needs a Raster as its basis, so the cube probably appears when the first raster is written. Until then initialise only puts the start, end and time step into fields, and _dataCube is null. That is a legitimate state that every raster recorder passes through, not a misuse.

The trouble is that the period getters, extract and silence ignore that state. The start, end and timeStep getters read straight from _dataCube, and extract calls _dataCube.extract, so each of them fails with a NullReferenceException even though the answer is sitting in _startToInitialise, _endToInitialse and _timeStepToInitialise. The inherited silence property probably goes through store, which returns _dataCube and so is null as well.

Take a store initialised with 1 January 2000, 31 December 2000 and a daily step, with no raster written yet. Under the present lines, start throws a NullReferenceException. Under the new ones it returns 1 January 2000, end returns 31 December 2000 and timeStep returns the daily step. Once a cube exists, all three still read from the cube, because it is the authority on what is actually stored.

One alternative is to create the cube inside initialise, which would remove the in-between state altogether. That does not work here, because the DataCube constructor used takes a basis raster and initialise has none to give. Another is to have store return a placeholder. I want to avoid that: Recorder tests tds.store against null before setting units, so a null store already means something to callers. The store property therefore stays exactly as it is, and I answer from the remembered values instead.

Falling back to the fields needs one precaution. If nobody has called initialise, the start field holds the default DateTime, and returning that would replace a loud failure with a believable wrong date. So initialise records that it has run, and the getters check this before using the fields. An uninitialised, empty store then throws an InvalidOperationException that names the cause. I prefer an explicit boolean to testing the time step for null, since it says what it means and does not depend on what was passed in.

For extract, the natural result from an empty store is another empty store, with the same name and time step, ready to record the shorter period. It should not promise more time than its source covers, so I take the later of the two starts and the earlier of the two ends. With the year 2000 store above, asking for 1 December 1999 to 31 March 2000 gives an empty store running from 1 January 2000 to 31 March 2000. Today the same call throws a NullReferenceException.

If the limited start falls after the limited end, there is nothing to extract. Asking the same store for 1 January 2001 to 31 March 2001 leaves a start in 2001 and an end of 31 December 2000, and that raises an ArgumentException saying the periods do not overlap. A request whose own start is later than its end lands in the same branch. Equal start and end is allowed, since a single instant is still a valid period. Whether DataCube.extract limits its range in the same way still has to be checked; I leave that path alone, so a populated store extracts as it does now.

Silence needs somewhere to live before the cube does. I override the property so that, with no cube, it reads and writes a remembered value, and with a cube it defers to the base behaviour. When initialiseDataCube builds the cube, it passes the setting on before assigning the name, in case naming triggers a notification. Someone who silences a recorder before a run then gets a silent cube from the first raster onwards.

I only pass the setting on when it is true. A new DataCube has its own default, and writing false over it could change recorders that never touch the property, or set off whatever the setter does when silence is lifted. Leaving the cube alone in the false case keeps creation exactly as it is for those recorders. After creation the remembered value is no longer consulted, so a later silence = false goes straight to the cube and sticks.

The copy method has to follow. It already carries the planned start, end and time step across, but without the new boolean a copy of an initialised, empty recorder would claim it had never been initialised. It would also forget an early silence setting. Both values therefore travel with the copy. The way copy hands over an existing _dataCube is a separate matter and stays as it is. An extracted empty store, on the other hand, is a fresh recorder and starts unsilenced.

One thing to verify is whether a cube built from a planned period reports exactly that period. If the end does not fall on a whole number of steps, DataCube may round it, and end could then shift slightly when the first raster arrives. That would be the cube describing its real layers, so I would not hide it, but a test with an aligned daily period should show identical values before and after the first write.

Tests should pin the empty state first: the three period values after initialise, the InvalidOperationException without it, and store still being null. Then extraction: a range inside the plan, one that overhangs the start, and one with no overlap. For silence, set it to true on an empty recorder, write a raster, and check that the cube is silent; then lift it and check that it stays lifted. Finally, copy an initialised empty recorder and confirm that the copy reports the same period and silence.

@@ -232,6 +232,22 @@
 			get { return _dataCube; }
 		}
 
+		/// <summary>
+		/// until the first raster arrives there is no cube to hold this setting, so it is
+		/// remembered here and handed to the cube when the cube is created
+		/// </summary>
+		public override bool silence
+		{
+			get {return _dataCube == null ? _silenceToInitialise : base.silence;}
+			set 
+				{
+				if (_dataCube == null)
+					_silenceToInitialise = value;
+				else
+					base.silence = value;
+				}
+		}
+
 		public override Type instantType
 		{
 			get { return typeof (Raster); }
@@ -270,17 +286,38 @@
 
 		public override DateTime start
 		{
-			get {return _dataCube.start;}
+			get 
+				{
+				if (_dataCube != null)
+					return _dataCube.start;
+
+				checkInitialised();
+				return _startToInitialise;
+				}
 		}
 
 		public override DateTime end
 		{
-			get {return _dataCube.end;}
+			get 
+				{
+				if (_dataCube != null)
+					return _dataCube.end;
+
+				checkInitialised();
+				return _endToInitialse;
+				}
 		}
 
 		public override TimeStep timeStep
 		{
-			get {return _dataCube.timeStep;}
+			get 
+				{
+				if (_dataCube != null)
+					return _dataCube.timeStep;
+
+				checkInitialised();
+				return _timeStepToInitialise;
+				}
 		}
 
 		public override void initialise (DateTime start, DateTime end, TimeStep tStep)
@@ -288,10 +325,38 @@
 			_startToInitialise = start;
 			_endToInitialse = end;
 			_timeStepToInitialise = tStep;
+			_isInitialised = true;
+		}
+
+		/// <summary>
+		/// without a cube, the period is only known if initialise has been called
+		/// </summary>
+		private void checkInitialised()
+		{
+			if (!_isInitialised)
+				throw new InvalidOperationException ("The store holds no data and has not been initialised with a period");
+		}
+
+		/// <summary>
+		/// an empty store, ready to record the part of the given period that this store covers
+		/// </summary>
+		private TemporalDataStore extractEmpty (DateTime newStart, DateTime newEnd)
+		{
+			DateTime firstTime = newStart > start ? newStart : start;
+			DateTime lastTime = newEnd < end ? newEnd : end;
+			if (firstTime > lastTime)
+				throw new ArgumentException ("The requested period does not overlap the period of the store");
+
+			DataCubeStore extracted = new DataCubeStore (_nameToInitialise);
+			extracted.initialise (firstTime, lastTime, timeStep);
+			return extracted;
 		}
 
 		public override TemporalDataStore extract (DateTime newStart, DateTime newEnd)
 		{
+			if (_dataCube == null)
+				return extractEmpty (newStart, newEnd);
+
 			DataCube cube = _dataCube.extract (newStart, newEnd);
 			return new DataCubeStore (cube);
 		}
@@ -299,6 +364,9 @@
 		private void initialiseDataCube (Raster basis)
 		{
 			_dataCube = new DataCube (basis, _startToInitialise, _endToInitialse, _timeStepToInitialise);
+			// only when asked for, otherwise the cube keeps its own default
+			if (_silenceToInitialise)
+				_dataCube.silence = true;
 			_dataCube.name = _nameToInitialise;
 		}
 
@@ -315,6 +383,8 @@
 			dataCubeStore._endToInitialse = _endToInitialse;
 			dataCubeStore._startToInitialise = _startToInitialise;
 			dataCubeStore._timeStepToInitialise = _timeStepToInitialise;
+			dataCubeStore._isInitialised = _isInitialised;
+			dataCubeStore._silenceToInitialise = _silenceToInitialise;
 			return dataCubeStore;
 			}
 
@@ -327,6 +397,8 @@
 		private DateTime _endToInitialse;
 		private TimeStep _timeStepToInitialise;
 		private string _nameToInitialise;
+		private bool _silenceToInitialise;
+		private bool _isInitialised;
 
 		#endregion
 	}
